When one of the fetch calls (sample list, head record, snapshots) returns false, the caller cannot tell why. A user cancelling the progress dialog, a device error and an asynchronous call that never started all end the same way, often with nErrCode still 0. Callers therefore can't react sensibly, for example by staying quiet after a deliberate cancel but showing an error message for a real failure. After each fetch, the connection object should let the caller ask how the progress dialog ended, including whether the user cancelled it or it was never shown.

Each of the three fetch methods builds a FormCom2Device, starts the matching asynchronous call, blocks in ShowDialog, and returns true only when DataUL has an entry and the dialog ended with DialogResult.OK. The dialog result lives in the local nDlgResult and goes out of scope when the method returns. What the caller gets back is a bool, the ref data object and nErrCode.

The trouble is that false covers several different situations. If AsyncDEVFetchSampleList (or the head record or snapshot variant) cannot be started, the method returns false with nErrCode 0 and the dialog never appears. If the dialog closes but DataUL is empty, the result is again false with nErrCode 0. If DataUL has a status entry but the dialog did not end with OK, the result is false, though nErrCode and the data have been filled in. The comments admit this: a run that did not end with OK still returns false, but the caller gets its error code and data. The caller still can't learn why it was not OK. It is probably a cancel from the progress dialog, but nothing says so.

Take a concrete case. The user starts a sample list fetch and presses cancel, and DataUL probably holds a status of 0 at that point. Today the call gives false, nErrCode 0, and whatever records the form had. That looks the same as an empty DataUL. With the change, the call still gives false and nErrCode 0. The object now also reports LastDialogResult as DialogResult.Cancel and LastFetchCancelled as true. In a second case the asynchronous start fails. Today that is false with nErrCode 0. Afterwards it is still false with nErrCode 0, but LastDialogResult is DialogResult.None, which says the dialog was never shown.

One option is to change the signatures and add an out parameter for the dialog result. That would break the existing call shape of three public methods, and every caller would have to pass an extra argument whether it cares or not. Another option is to return an enum instead of bool, which breaks callers even more. The program keeps a single shared instance in Program.g_com2Device, so per-instance state that records the outcome of the most recent fetch fits how the class is used. Callers that never look at it see no difference. The return values, nErrCode handling, data copying and Doing text all stay exactly as they are.

So I keep the last dialog result in a private field, m_nLastDlgResult, named in the file's Hungarian-ish style. I expose it read-only as LastDialogResult and add LastFetchCancelled as a convenience that compares it with DialogResult.Cancel. Exposing the raw DialogResult matters because the form might end with something other than OK or Cancel, perhaps Abort on a device fault. A bool alone would hide that.

Where the reset happens matters. I set the field to DialogResult.None as the first statement inside each try block, before the form is even constructed. That way a constructor failure, a failing Clear or Reset on the caller's object, or a failed asynchronous start cannot leave a stale result from an earlier fetch. The field is assigned right after ShowDialog returns, before Dispose and before DataUL is read. If the later cast of DataUL[0] throws and the method returns false from the catch, the dialog result is still recorded correctly.

The three methods need the same two touches, the reset and the assignment. In the sample list method I also fix two comments. The one about a failed start now says LastDialogResult stays None, and the one about a non-OK dialog mentions that LastFetchCancelled separates a cancel. The file's header comment describes the common steps of every fetch method, so it has to mention that the dialog result is recorded and stays available afterwards.

DEVConnect and DEVDisconnect call straight through to the adapter and show no dialog, so they leave the field untouched. The property comments say the value belongs to the most recent fetch, so nobody reads it as the status of a connect.

There are a few edge cases to settle. A successful fetch records OK, so LastFetchCancelled is false and the method returns true, as it does now. Successive fetches overwrite the field, so the value always matches the latest call. Nothing here is thread-aware, but the fetch methods block in a modal dialog on the UI thread, so concurrent fetches on the shared instance are unlikely.

A test should check these points. After a fetch whose asynchronous start fails, LastDialogResult is None even if the previous fetch was cancelled. After a cancelled dialog with a status entry, the return is false, nErrCode holds DataUL[0], and LastFetchCancelled is true. After an OK run, the return is true and LastDialogResult is OK. Driving FormCom2Device in a test probably needs a stubbed adapter behind Program.g_curAdapter, and that still has to be checked.

@@ -3,8 +3,10 @@
  * through ref parameters. Connect and disconnect call straight through to Program.g_curAdapter.
  * Each fetch method follows the same steps. It creates a FormCom2Device, resets the output and
  * nErrCode, sets the progress text and starts the matching asynchronous call on the form. It then
- * blocks in ShowDialog until the form closes. Finally it takes the error code from the first entry
- * of DataUL and copies the form's result data into a new object for the caller.
+ * blocks in ShowDialog until the form closes and records the dialog result. Finally it takes the
+ * error code from the first entry of DataUL and copies the form's result data into a new object
+ * for the caller. The recorded dialog result stays available after the call, so a caller can tell
+ * a cancelled fetch, or one whose dialog was never shown, apart from a device error.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,22 @@
 {
     class CCom2Device
     {
+        // Result of the progress dialog of the most recent fetch. DialogResult.None means the
+        // dialog was never shown, e.g. because the asynchronous call could not be started.
+        private DialogResult m_nLastDlgResult = DialogResult.None;
+
+        public DialogResult LastDialogResult
+        {
+            get { return m_nLastDlgResult; }
+        }
+
+        // True when the most recent fetch ended with a cancelled progress dialog, which lets a
+        // caller tell a deliberate abort apart from a device error.
+        public bool LastFetchCancelled
+        {
+            get { return (m_nLastDlgResult == DialogResult.Cancel); }
+        }
+
         public bool DEVConnect()
         {
             return (Program.g_curAdapter.TunnelDEVConnect());
@@ -29,6 +47,8 @@
             FormCom2Device fCom2Device;
             try
             {
+                // Forget the outcome of any earlier fetch before anything here can fail.
+                m_nLastDlgResult = DialogResult.None;
                 fCom2Device = new FormCom2Device();
                 nErrCode = 0;
                 // Clear acts on the object the caller passed in, so a failed start or an empty
@@ -36,12 +56,13 @@
                 lstSampleRecs.Clear();
                 fCom2Device.Doing = Program.g_resMan.GetString("strDataAdjLoading") + "...";
                 // If the asynchronous call cannot be started, false is returned without showing
-                // the dialog.
+                // the dialog, and LastDialogResult stays DialogResult.None.
                 if (!fCom2Device.AsyncDEVFetchSampleList())
                 {
                     return false;
                 }
                 DialogResult nDlgResult = fCom2Device.ShowDialog();
+                m_nLastDlgResult = nDlgResult;
                 fCom2Device.Dispose();
                 // With no status entry there is no error code, so the result is false while
                 // nErrCode stays 0.
@@ -53,7 +74,7 @@
                 lstSampleRecs = new CListSampleRec(fCom2Device.DataSampleRecs);
                 // The error code and data are assigned before the dialog result is checked. A run
                 // that did not end with OK still returns false, but the caller gets its error code
-                // and data.
+                // and data, and LastFetchCancelled tells whether the dialog was cancelled.
                 if (nDlgResult != DialogResult.OK)
                 {
                     return false;
@@ -75,6 +96,7 @@
             FormCom2Device fCom2Device;
             try
             {
+                m_nLastDlgResult = DialogResult.None;
                 fCom2Device = new FormCom2Device();
                 nErrCode = 0;
                 // As with the list methods, the caller's record is reset in place before the
@@ -86,6 +108,7 @@
                     return false;
                 }
                 DialogResult nDlgResult = fCom2Device.ShowDialog();
+                m_nLastDlgResult = nDlgResult;
                 fCom2Device.Dispose();
                 if (fCom2Device.DataUL.Count < 1)
                 {
@@ -111,6 +134,7 @@
             FormCom2Device fCom2Device;
             try
             {
+                m_nLastDlgResult = DialogResult.None;
                 fCom2Device = new FormCom2Device();
                 nErrCode = 0;
                 lmvSnapshots.Clear();
@@ -120,6 +144,7 @@
                     return false;
                 }
                 DialogResult nDlgResult = fCom2Device.ShowDialog();
+                m_nLastDlgResult = nDlgResult;
                 fCom2Device.Dispose();
                 if (fCom2Device.DataUL.Count < 1)
                 {
